The late-comers list always returns every person that counts as late, even if they are only a few seconds behind their schedule. A supervisor who only cares about real delays has to fetch the whole list and filter it on the device. The endpoint should accept an optional `minLateMinutes` query value and then return only people who are late by at least that many minutes. Requests without the value must behave exactly as they do today. A negative value should not break the request. People whose lateness is unknown should stay in the list.

Today the `Get` action takes only `authId`. Once the session is open and the candidate rows are loaded, it asks `Latecomers.GetLatecomesList` for the late persons of the current moment. It then turns every returned `BrivimexIntegration.User` that has a procedure row in `allPersonsMap` into a `ContactListData`. The exact lateness is already known at that point. When `late.UserData` is a `Latecomers.LateData`, its `LateTime` is copied into `latecomer.LateTime` as whole milliseconds. Nothing uses it to decide who goes into the list, so someone two seconds late and someone two hours late come back alike.

The natural place for a threshold is this loop, after the late persons are chosen and before they are added to `contactList`. The lateness value is only available here, and it already comes from `lateData`. I could pass the threshold into `Latecomers.GetLatecomesList`, but that method lives elsewhere and probably has other callers. It also takes `territoryIds`, `allPersons`, `deviceId` and the current time, and changing its meaning is beyond what this endpoint needs. A threshold on output is a presentation choice of this endpoint, so it belongs here.

The new parameter is a nullable int, `minLateMinutes`, with a default of null. It goes next to `authId` in the signature. ASP.NET binds it from the query string the same way it binds `authId`. Existing clients that send only `authId` get null and see no change. Minutes are the unit because whole minutes are how a person thinks about lateness. The response's `LateTime` stays in milliseconds, since the stored response format must not change.

The value becomes a `TimeSpan minLateTime` near the top of the action, next to the `authId` check. It starts at `TimeSpan.Zero` and is set from `TimeSpan.FromMinutes` only when the value is present and not negative. For a negative value I log an error with `Log.Error` and ignore it. I do not set a failure status. None of the existing `APIStatus` values describes a bad query value. Because the checks in this action run one after another and the last failure wins, a new failure would also be hard to place among the credential and license checks. Treating a negative threshold as "no threshold" is the forgiving choice, and the log still shows the caller's mistake. Zero is accepted and means the same as no threshold. Even `int.MaxValue` minutes fits inside a `TimeSpan`, so `FromMinutes` cannot overflow for any int the binder can produce.

The loop then reads `lateData` before it builds the `ContactListData`. At present the safe cast `late.UserData as Latecomers.LateData` happens after the object is built and only fills `LateTime`. I move that cast up, just after the `allPersonsMap.ContainsKey` test. When a threshold is active and the lateness is below it, the person is counted and skipped with `continue`. The later block that fills `latecomer.LateTime` keeps its `if (lateData != null)` test and its truncation to whole milliseconds. It now reuses the variable that was already read, so the cast is not done twice. The comment that explained the safe cast moves up with it and now also says what the threshold does.

The comparison is `lateData.LateTime < minLateTime`, using `TimeSpan` values directly. It does not use the truncated millisecond figure. So someone late by exactly the threshold is kept, which matches "at least that many minutes", and sub-millisecond remainders cannot flip the result. I guard the comparison with `minLateTime > TimeSpan.Zero`. Without that guard, a `LateData` with a negative `LateTime` would be dropped even when no threshold was asked for. Whether `Latecomers` can ever produce a negative value still has to be checked, but the guard makes the old path exactly as it was either way.

People whose `UserData` is not a `LateData` have no known lateness. I keep them whatever the threshold is. `GetLatecomesList` still counts them as late, and dropping them would hide people for a reason that has nothing to do with how late they are. Their `LateTime` keeps its default, as it does today. The task asks for this, and the moved comment states it.

Here is a worked case with a person whose `LateData.LateTime` is 90 seconds. Without `minLateMinutes`, `minLateTime` is zero, the guard is false, and the person is returned with `LateTime` 90000, as today. With `minLateMinutes=1` the threshold is 60 seconds and 90 is not below it, so the person is returned with `LateTime` 90000. With `minLateMinutes=2` the threshold is 120 seconds and 90 is below it, so the person is skipped and the skip counter goes up by one. With `minLateMinutes=-5` a log line says the value is ignored, the threshold stays zero, and the person comes back as in the first case.

The other checks in the loop keep their order. The `allPersonsMap.ContainsKey(late.Id)` test still runs first, so the excluded caller and any late person without a procedure row are skipped as before and never reach the threshold. `PresenceState` is still built from `method` with the 4 and 1 bits, and `PresenceLocation` still comes from `late.TerritoryName`. Those are only computed for people who pass the threshold, so the rule that `TerritoryName` must be non-null now applies only to them.

For diagnosis I add a counter, `belowThreshold`. It starts at zero right after the `GetLatecomesList` timing line. After the loop, when a threshold is active, one `Log.Debug` line reports the threshold in minutes and how many late persons it dropped. That line sits in the same block as the other stage timings and uses the same `string.Format` style. It reads `minLateMinutes.Value`, which is safe there because `minLateTime` can only be positive when the value was present and not negative.

The comment above the `GetLatecomesList` call currently says only how the late persons come back. I extend it to say that the minimum lateness is applied afterwards on their `LateData`, so nobody looks for the threshold inside that method. The file's header comment describes what the endpoint returns. It gets a sentence about the optional threshold, because that comment would otherwise read as if every late person is always returned. The XML summary on `Get` gets a `param` entry for the new value.

The response does not change shape. Status values, status messages and the `GetContactList` fields are all as before, and the threshold only makes `Contacts` shorter. If the procedure or the latecomer selection returns nothing, the list is empty just as it is now. The exception path and session closing are untouched, because the threshold check in the loop runs inside the existing `try` and cannot throw on its own.

One behaviour belongs to the framework rather than this code. If a client sends something non-numeric such as `minLateMinutes=abc`, model binding rejects it before the action runs. With `[ApiController]` this is probably an automatic 400 response rather than a `GetContactList`. No current client sends the parameter, so only new clients that get it wrong would see this.

A test should pin down the following. Omitting the parameter returns the same people and `LateTime` values as before. A threshold equal to someone's exact lateness keeps them. A threshold one minute above drops them. Persons without `LateData` survive any threshold. A negative value returns the full list with status OK. The excluded caller stays excluded under every threshold.

@@ -4,7 +4,9 @@
  * organisations are expanded into territory ids through OrgPerimeters. The acs_GetPresencePersons
  * procedure supplies the candidate persons, and Latecomers.GetLatecomesList selects the late ones
  * for the current time. Each selected person is built from their procedure row into a
- * ContactListData, with PresenceState as bit flags and LateTime in milliseconds.
+ * ContactListData, with PresenceState as bit flags and LateTime in milliseconds. An optional
+ * minLateMinutes query value keeps only persons late by at least that many minutes; persons
+ * whose lateness is unknown are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,28 @@
         /// <summary>
         /// Reuses the GetContactList response type, so the same client model reads both lists.
         /// </summary>
+        /// <param name="minLateMinutes">Optional minimum lateness in whole minutes. When absent,
+        /// zero or negative, every late person is returned.</param>
         [HttpGet]
-        public GetContactList Get(string authId)
+        public GetContactList Get(string authId, int? minLateMinutes = null)
         {
             APIStatus status = APIStatus.OK;
             string exceptionMessage = null;
+
+            // An optional lower bound on lateness. A negative value is logged and ignored rather
+            // than failing the request, so it behaves like no threshold at all.
+            TimeSpan minLateTime = TimeSpan.Zero;
+            if (minLateMinutes.HasValue)
+            {
+                if (minLateMinutes.Value < 0)
+                {
+                    Log.Error(string.Format("MinLateMinutes {0} is negative and is ignored", minLateMinutes.Value));
+                }
+                else
+                {
+                    minLateTime = TimeSpan.FromMinutes(minLateMinutes.Value);
+                }
+            }
 
             // As in the contact list, checks do not stop each other and the last failing one sets
             // the status.
@@ -159,10 +178,13 @@
                                         List<BrivimexIntegration.User> lates;
                                         // The late persons come back in lates as
                                         // BrivimexIntegration.User objects whose Id matches
-                                        // PERS_ID.
+                                        // PERS_ID. The minimum lateness is applied afterwards,
+                                        // on their LateData.
                                         Latecomers.GetLatecomesList(integrationService, db, orgPerimeters, territoryIds, allPersons, deviceId, DateTime.Now, out lates);
 
                                         Log.Debug(string.Format("GetLatecomesList - {0}", Environment.TickCount - stTime));
+
+                                        int belowThreshold = 0;
 
                                         foreach (BrivimexIntegration.User late in lates)
                                         {
@@ -170,6 +192,18 @@
                                             // excluded caller, are skipped.
                                             if (allPersonsMap.ContainsKey(late.Id))
                                             {
+                                                    // UserData is read with a safe cast. When it is not
+                                                    // LateData, the lateness is unknown: such a person is
+                                                    // never dropped by the threshold and LateTime keeps
+                                                    // its default.
+                                                    Latecomers.LateData lateData = late.UserData as Latecomers.LateData;
+                                                    if (minLateTime > TimeSpan.Zero && lateData != null && lateData.LateTime < minLateTime)
+                                                    {
+                                                        // Late by less than the requested minimum.
+                                                        belowThreshold++;
+                                                        continue;
+                                                    }
+
                                                     AnyDataRow personRow = allPersonsMap[late.Id];
                                                     // PresenceState is a bit set: 4 always, plus 1 when
                                                     // a territory name is known. So 5 means late with a
@@ -197,9 +231,6 @@
                                                         PresenceState = method,
                                                         PresenceLocation = late.TerritoryName
                                                     };
-                                                    // UserData is read with a safe cast. When it is not
-                                                    // LateData, LateTime keeps its default.
-                                                    Latecomers.LateData lateData = late.UserData as Latecomers.LateData;
                                                     if (lateData != null)
                                                     {
                                                         // Whole milliseconds truncated to int; for example,
@@ -209,6 +240,11 @@
 
                                                     contactList.Add(latecomer);
                                             }
+                                        }
+
+                                        if (minLateTime > TimeSpan.Zero)
+                                        {
+                                            Log.Debug(string.Format("Latecomers below {0} min - {1}", minLateMinutes.Value, belowThreshold));
                                         }
                                     }
                                 }
